A command script can only pause for a fixed number of seconds, so scripts guess how long a scene load, panel or animation takes. Too short a wait makes a later command fail with "no active object named …", and too long a wait slows every run. I want a command that waits until an object with a given name is active, or until none is, with an optional limit in seconds. It should finish as soon as the condition holds and print a clear message if the limit runs out. The existing commands must behave exactly as they do now.

Today `Run` knows five commands. The only command that does nothing but let time pass is `wait S`. That calls `Wait`, which steps `Math.Round (seconds / FrameStep)` fixed frames of 0.02 s each and stops early only when `Host.Quit` is set. Nothing in the command set looks at the scene while time passes. A script that needs an object to exist before it acts has to guess a duration. The object lookup in `Find` then reports "no active object named X" if the guess was too short. Scripts written this way are brittle and slow at once.

The need, then, is a conditional wait. I am calling it `until`, with the forms `until OBJECT [S]` and `until !OBJECT [S]`. The first returns once `GameObject.Find` sees an active object of that name. The second, with the leading exclamation mark, returns once no active object has that name. That covers the common case of a loading panel or popup going away. The optional `S` caps the wait. Without it, a new public constant `UntilTimeout` of 10 seconds applies. That is long enough for scene loads but still ends a script that would otherwise hang.

I considered folding this into `wait` itself, for example `wait OBJECT`. But `wait` is currently strictly `wait S` with two words. An object whose name parses as a number would make that ambiguous. A separate verb keeps `wait` untouched and makes scripts read naturally.

Object names may contain spaces. The `drag` branch already handles this for its target: it joins the words after the tool into one name, minus a trailing number when there is more than one word left. `until` needs exactly the same rule, starting one word earlier. Rather than copy the expression, I pull it into a helper, `NameAndTime`. It takes the words, the index where the name starts and a fallback time, and it returns the name and the seconds. `drag` then calls it with start 2 and fallback 0.5f, and `until` calls it with start 1 and `UntilTimeout`. I check that `drag` parses exactly as before. The old condition was `Parse (last) && words.Length > 3`, and the helper tests `words.Length > start + 1`, which for start 2 is the same bound. The old word count was `words.Length - 3` when timed and `- 2` otherwise. The helper gives `words.Length - start - 1` and `words.Length - start`, the same numbers. The order of the two tests is swapped, but `Parse` has no side effect beyond its out value, so that changes nothing.

The helper's out parameter needs care with definite assignment. I cannot assign `seconds` from a bool that the compiler does not track. So the helper returns early inside `if (words.Length > start + 1 && Parse (..., out seconds))`, where `seconds` is assigned when the condition is true. Otherwise it assigns the fallback before the second return.

`Until` itself strips the leading `!` only when something follows it. A bare `until !` therefore waits for an object literally named "!" rather than for an empty name. The loop counts frames down from `Math.Round (seconds / FrameStep)`. It tests the condition before each step, so a condition that already holds costs no frame at all. That matters because scripts will often put `until` in front of commands that usually find the object at once. When the count reaches zero and the condition still fails, the method prints "timed out waiting for object named X" or "timed out waiting for no object named X" and returns. The script then goes on, which matches how `Invoke` treats handler exceptions: it reports them and keeps the run alive. If `Host.Quit` becomes true, the loop ends silently, as `Wait` does.

`Until` uses `GameObject.Find` directly rather than `Find`. `Find` prints "no active object named" on every miss and would flood the output once per frame while waiting.

Here is an example. Take `until ResultPanel` where the panel appears after 1.3 s. Today `Run` falls through to the last branch and prints "not understood: until ResultPanel", and a following `press ResultPanel Close` may then print "no active object named ResultPanel". With the new lines, the name is "ResultPanel" and the limit is `UntilTimeout`, which is 10 s or 500 frames. The loop steps about 65 frames and returns as soon as the panel is found, and the press then succeeds. Take `until !Loading Screen 2` as well. The words after `until` are "!Loading", "Screen" and "2". The last word parses, so the name is "!Loading Screen" and the limit is 2 s, or 100 frames. If the screen is still active after 100 frames, the output reads "timed out waiting for no object named Loading Screen".

For `drag Spoon Big Pot 2`, both before and after, the target is "Big Pot" and the move lasts 2 s. For `drag Spoon Pot`, the target is "Pot" and the move lasts 0.5 s. For `drag Spoon 3`, there are only three words, so "3" is the target name, not a time, as before.

Negative or zero limits are tolerated. A count of zero or less means the condition is checked once, and if it fails the timeout message is printed immediately, with no step taken. A count below zero therefore behaves like zero. That is the least surprising result for `until X 0`, which reads as "is X there right now".

Beyond the new branch and method, the file header comment lists the commands a line may hold, so it has to mention `until` with its optional `!` and seconds. Otherwise it becomes incomplete. The "not understood" fallback, the other branches and their messages stay as they are.

A test should pin down several things. `until` on an object that is already active takes no frame. `until` on an object that appears later returns once it is active and does not keep stepping. A limit that runs out prints the exact timeout message for both the presence and the absence form. A multi-word name with and without a trailing number parses correctly. `drag` with and without its trailing seconds still selects the same target and duration as before the helper existed.

@@ -1,6 +1,7 @@
 /*
- * The typed commands of the start, one a line: wait S, press OBJECT METHOD [N], key NAME,
- * drag TOOL TARGET [S] and click X Y. They drive the stand-in engine as a player's input would.
+ * The typed commands of the start, one a line: wait S, until [!]OBJECT [S], press OBJECT METHOD [N],
+ * key NAME, drag TOOL TARGET [S] and click X Y. They drive the stand-in engine as a player's input would.
+ * until waits for an active object of the name, or with ! for none, at most S seconds (UntilTimeout if not given).
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
 	/// <summary>The fixed frame step, in seconds.</summary>
 	public const float FrameStep = 0.02f;
+
+	/// <summary>The longest an until waits when no time is given, in seconds.</summary>
+	public const float UntilTimeout = 10f;
 
 	/// <summary>Resets the engine, registers the scenes and loads the first one.</summary>
 	public static void Start (string scene) {
@@ -34,8 +38,12 @@
 			Host.Step (FrameStep);
 		}
 		else if (words [0] == "drag" && words.Length >= 3) {
-			bool timed = Parse (words [words.Length - 1], out number) && words.Length > 3;
-			Drag (words [1], string.Join (" ", words, 2, words.Length - (timed ? 3 : 2)), timed ? number : 0.5f);
+			string target = NameAndTime (words, 2, 0.5f, out number);
+			Drag (words [1], target, number);
+		}
+		else if (words [0] == "until" && words.Length >= 2) {
+			string name = NameAndTime (words, 1, UntilTimeout, out number);
+			Until (name, number);
 		}
 		else if (words [0] == "click" && words.Length == 3 && Parse (words [1], out number) && Parse (words [2], out float y)) {
 			Host.SetInput (new Vector3 (number, y, 0), false, clicked: true);
@@ -49,9 +57,33 @@
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
+	/// <summary>The words from start on as one name, less a last word that is a number of seconds when more than one word is left.</summary>
+	static string NameAndTime (string[] words, int start, float fallback, out float seconds) {
+		if (words.Length > start + 1 && Parse (words [words.Length - 1], out seconds))
+			return string.Join (" ", words, start, words.Length - start - 1);
+		seconds = fallback;
+		return string.Join (" ", words, start, words.Length - start);
+	}
+
 	static void Wait (float seconds) {
 		for (int i = (int)Math.Round (seconds / FrameStep); i > 0 && !Host.Quit; i--)
 			Host.Step (FrameStep);
+	}
+
+	/// <summary>Steps frames until an active object has the name, or none has when it starts with !, for at most the given time.</summary>
+	static void Until (string name, float seconds) {
+		bool absent = name.StartsWith ("!") && name.Length > 1;
+		if (absent)
+			name = name.Substring (1);
+		for (int i = (int)Math.Round (seconds / FrameStep); !Host.Quit; i--) {
+			if ((GameObject.Find (name) == null) == absent)
+				return;
+			if (i <= 0) {
+				Host.Output ("timed out waiting for " + (absent ? "no " : "") + "object named " + name);
+				return;
+			}
+			Host.Step (FrameStep);
+		}
 	}
 
 	static GameObject Find (string name) {
